A tubesheet calculation case shows each computed stress or joint load, its allowed value and a pass flag, but nothing says how close a check is to its limit or which one limits the design. Users have to divide eight pairs of numbers by hand. For every check, give the share of the allowed value in use, compared by magnitude, and for the whole case the highest share and the value it belongs to. A check with a missing number or a zero allowed value has no share. Existing values, flags and saved cases must stay as they are.

The class is a record of one calculation case. As its header comment says, each check has a computed value, an allowed value and a separate OK flag, and everything is an auto-property. So the case can say that a check passes and what the two numbers are, but not how much margin is left. A check at a third of its limit and one at ninety-nine percent look alike as far as the flags go.

For a tubesheet that margin is the thing a designer acts on. When a case fails, or passes only just, the next question is which check drives the thickness or the joint. Today the answer comes from dividing eight pairs by hand and comparing the results, and the pairs are not even all the same quantity, since tube joint load sits beside the stresses. A dimensionless ratio is what makes them comparable.

I put one read-only ratio next to each check, between the allowed value and the flag, so that the layout of the class still reads check by check. Each one only passes its own pair to a shared private method, `GetUtilization`. The division and its awkward cases then live in one place, and the eight properties cannot drift apart in how they treat a missing number.

The alternative would be to store the ratio as another settable property and have whoever fills in the case compute it. I reject that because the class already has this weakness with the flags: the comment on `IsBendingStressOK` says it is set on its own and can disagree with the numbers if only they are updated. A stored ratio would repeat that problem eight times over. Computing on every read costs one division and cannot go stale.

I also leave the flags alone. It is tempting to derive them from the ratio, but they are settable today and whatever fills them in probably applies the calculation's own acceptance rule, perhaps with rounding or a sign convention I should not second-guess. The ratio is extra information beside the verdict and does not replace it. If the two ever disagree, that is visible to the user and worth seeing.

Sign needs a decision. Axial and buckling stresses may well be recorded as negative for compression, and the allowed value may or may not carry the same sign. Comparing magnitudes gives a sensible share in each combination: a buckling stress of -30 against an allowed -40 gives 0.75, and so does -30 against 40. A signed ratio would turn the second into -0.75, which would then lose to every positive ratio when looking for the governing check, and that would be wrong.

Missing numbers come next. All the values are nullable, so a check that was never run has null on one or both sides, and its ratio has to be null too. Returning zero would claim that the check was made and is entirely unloaded. A zero allowed value makes the division infinite, or not a number when the computed value is zero as well, and both of these become null. I test the result and not the divisor, so a non-finite input that spoils the ratio is caught by the same condition.

That last choice has a consequence I accept: a real load against a zero allowed value drops out of the governing comparison. No finite share describes it, and an infinity in a bound grid cell helps nobody. The flag beside it still carries the verdict. I say so in the comment on the method, so that a reader does not take a null ratio for a pass.

For the case as a whole I add `GoverningUtilization` and `GoverningCheck`. Both go through `FindGoverningCheck`, so the number and the name always come from the same comparison. It walks the eight pairs, skips those without a ratio and keeps the highest. The comparison is strictly greater, so on a tie the earlier entry stays, which makes the answer predictable. When no check has a ratio, both properties are null.

`GoverningCheck` returns the property name of the computed value, produced with `nameof`, and not a display phrase. A caption belongs to the view, which can choose its own wording or language from a stable name, and `nameof` keeps that name correct if the property is ever renamed. The entries name the computed value and not the flag, partly because the flags are spelled less regularly, as `IsShellAxialBuclingStressOK` shows, and I do not want to rename anything others may use.

Take a case with a bending stress of 120 against 200 and a tube joint load of 45 against 50, and nothing else filled in. Under the present lines it offers those four numbers and two flags. With the change `TubesheetBendingUtilization` gives 0.6, `TubeJointLoadUtilization` gives 0.9, the other six are null, `GoverningUtilization` is 0.9 and `GoverningCheck` is "TubeJointLoad". If the buckling pair of -30 and -40 is then added, its 0.75 appears and the joint load still governs.

Units should not disturb this. The header says that stress and joint-load values are converted by two unit controllers. As long as both numbers of a pair are shown in the same unit, the factor cancels, so the ratio needs no controller of its own. Saved data matters more: cases are probably written out as JSON, and a get-only property would be written along with the rest. Every new public property therefore carries `JsonIgnore`, which keeps the stored form as it is.

As for callers, the mapper creates a case with the parameterless constructor, `TubesheetCodeCalcViewModel` keeps the cases in a list, and the output control uses the type as a binding source. None of these is affected by extra read-only properties, though it still has to be checked that no grid there generates its columns automatically, since it would then gain some. The setters raise no change notices today, so a bound control must re-read the ratio after the numbers change, just as it must for the numbers themselves. The header comment claims that all members are auto-properties; that stops being true, so I reword it.

Tests should pin down the ratio for an ordinary pair, for negative values with like and unlike signs, for either number missing, and for a zero allowed value with both a zero and a non-zero load. For the whole case they should cover an empty one, a single filled check, a tie between two checks, and each of the eight checks governing in turn, because a wrong pairing in the list would otherwise go unnoticed. One more should serialize a case and confirm that none of the new names appears, and another should change a value after reading the ratio and see the new result at once.

@@ -1,9 +1,13 @@
 /*
  * Records one tubesheet calculation case: its name, loading case number, the two side pressures,
  * and a set of checks. Each check has a computed value, an allowed value and a separate OK flag.
- * All members are auto-properties, so setting them raises no change notices. Stress and joint-load
- * values are converted by two unit controllers, which the constructor links to this instance.
+ * These are all auto-properties, so setting them raises no change notices. Each check also has a
+ * utilization (computed over allowed value) and the case has a governing one; both are worked out
+ * on every read and never stored. Stress and joint-load values are converted by two unit
+ * controllers, which the constructor links to this instance.
  */
+using System;
+using System.Collections.Generic;
 using ValmeDor.Calc.Enums;
 using ValmeDor.Units;
 
@@ -47,6 +51,15 @@
         }
 
         /// <summary>
+        /// Share of the allowed tubesheet bending stress in use, see GetUtilization.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? TubesheetBendingUtilization
+        {
+            get { return GetUtilization(TubesheetBendingStress, TubesheetBendingStressAllowed); }
+        }
+
+        /// <summary>
         /// Set on its own, not computed here from TubesheetBendingStress and its allowed value, so
         /// it can disagree with them if only the numbers are updated. The other OK flags work the
         /// same way.
@@ -66,6 +79,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Share of the allowed total axial stress in the shell in use.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? ShellTotalAxialUtilization
+        {
+            get { return GetUtilization(ShellTotalAxialStress, ShellTotalAxialStressAllowed); }
+        }
+
         public bool IsShellTotalAxialStressOK
         {
             get; set;
@@ -81,6 +103,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Share of the allowed axial membrane stress in the shell in use.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? ShellAxialMembraneUtilization
+        {
+            get { return GetUtilization(ShellAxialMembraneStress, ShellAxialMembraneStressAllowed); }
+        }
+
         public bool IsShellAxialMembraneStressOK
         {
             get; set;
@@ -96,6 +127,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Share of the allowed axial buckling stress in the shell in use.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? ShellAxialBucklingUtilization
+        {
+            get { return GetUtilization(ShellAxialBucklingStress, ShellAxialBucklingStressAllowed); }
+        }
+
         public bool IsShellAxialBuclingStressOK
         {
             get; set;
@@ -111,6 +151,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Share of the allowed total axial stress in the channel in use.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? ChannelTotalAxialUtilization
+        {
+            get { return GetUtilization(ChannelTotalAxialStress, ChannelTotalAxialStressAllowed); }
+        }
+
         public bool IsChannelTotalAxialStressOK
         {
             get; set;
@@ -126,6 +175,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Share of the allowed tube stress in use.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? TubeStressUtilization
+        {
+            get { return GetUtilization(TubeStress, TubeStressAllowed); }
+        }
+
         public bool IsTubeTensionOK
         {
             get; set;
@@ -141,6 +199,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// Share of the allowed tube buckling stress in use.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? TubeBucklingUtilization
+        {
+            get { return GetUtilization(TubeBucklingStress, TubeBucklingStressAllowed); }
+        }
+
         public bool IsTubeBucklingStressOK
         {
             get; set;
@@ -154,6 +221,15 @@
         public double? TubeJointLoadAllowed
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Share of the allowed tube joint load in use.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? TubeJointLoadUtilization
+        {
+            get { return GetUtilization(TubeJointLoad, TubeJointLoadAllowed); }
         }
 
         public bool IsTubeJointLoadOK
@@ -199,5 +275,69 @@
         {
             LinkUomConverersToThis();
         }
+
+        /// <summary>
+        /// The highest utilization of all checks, or null when no check has one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? GoverningUtilization
+        {
+            get { return FindGoverningCheck().Value; }
+        }
+
+        /// <summary>
+        /// Property name of the computed value with the highest utilization, or null when no check
+        /// has one. On a tie the earlier entry in FindGoverningCheck is named.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string GoverningCheck
+        {
+            get { return FindGoverningCheck().Key; }
+        }
+
+        private KeyValuePair<string, double?> FindGoverningCheck()
+        {
+            var checks = new[]
+            {
+                new KeyValuePair<string, double?>(nameof(TubesheetBendingStress), TubesheetBendingUtilization),
+                new KeyValuePair<string, double?>(nameof(ShellTotalAxialStress), ShellTotalAxialUtilization),
+                new KeyValuePair<string, double?>(nameof(ShellAxialMembraneStress), ShellAxialMembraneUtilization),
+                new KeyValuePair<string, double?>(nameof(ShellAxialBucklingStress), ShellAxialBucklingUtilization),
+                new KeyValuePair<string, double?>(nameof(ChannelTotalAxialStress), ChannelTotalAxialUtilization),
+                new KeyValuePair<string, double?>(nameof(TubeStress), TubeStressUtilization),
+                new KeyValuePair<string, double?>(nameof(TubeBucklingStress), TubeBucklingUtilization),
+                new KeyValuePair<string, double?>(nameof(TubeJointLoad), TubeJointLoadUtilization)
+            };
+
+            var governing = new KeyValuePair<string, double?>(null, null);
+            foreach (var check in checks)
+            {
+                if (check.Value.HasValue && (!governing.Value.HasValue || check.Value.Value > governing.Value.Value))
+                {
+                    governing = check;
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Computed over allowed value, by magnitude, so compressive (negative) values count too.
+        /// Null when a number is missing or the ratio is not finite, as with a zero allowed value;
+        /// null therefore does not mean that the check passes.
+        /// </summary>
+        private static double? GetUtilization(double? computed, double? allowed)
+        {
+            if (!computed.HasValue || !allowed.HasValue)
+            {
+                return null;
+            }
+
+            double ratio = Math.Abs(computed.Value / allowed.Value);
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return null;
+            }
+            return ratio;
+        }
     }
 }
